The units bar throws away everything after the last whole unit. With zero as the minimum and two units per value, a value of 3.7 lights seven units and shows the eighth as plainly empty, even though it is 40% of the way there. Bars with coarse units, such as a few hearts or pips, look stuck for long stretches and then jump.

Designers should be able to opt in to a partial look. When this is on, the unit the animated value reaches only partway should show a partial object, sized to how full it is. Bars that leave it off, or that have no partial object, should look exactly as they do now.

Today `ValueToUnits` turns a value into a unit count with `Mathf.FloorToInt((value - _minValue) * _unitsPerValue)`. `OnVisualChange` calls it twice. Once on `_maxValue`, to know how many units exist. Once on `_visualValue`, to know how many are filled. Every unit below `filled` gets `FillUnit(true)` and every other unit below `count` gets `FillUnit(false)`. Each `Unit` has exactly two states, fill object or empty object, so the fraction that the floor cuts off has nowhere to show.

The cause is not a bug in the floor. Floor is right for the unit count and for the fully filled units. What is missing is a third state for the single unit the value sits inside. The fix belongs in two places. The bar has to work out that unit and its fraction. The unit needs a way to show a partial state.

I keep `ValueToUnits` as it is and split out the unrounded arithmetic into `ValueToUnitsExact`, which `ValueToUnits` then floors. That keeps the floor behaviour, and the example in its comment, identical for `RefreshUnits` and for the count in `OnVisualChange`. `OnVisualChange` computes the exact value once and takes `filled` as its floor. The leftover `fraction` is `exact - filled`. For min 0, two units per value and a visual value of 3.7, exact is 7.4, filled is 7 and fraction is about 0.4. Unit index 7 is the partial one.

The feature has to be opt-in, because existing prefabs were built around two states. I add a serialized `_showPartialUnits` flag under the units settings and a third serialized `_partial` GameObject on `Unit`. A unit only goes partial when the flag is on, its index equals `filled`, and `fraction > 0`. If the unit has no partial object, `PartialUnit` falls back to `FillUnit(false)`. That is exactly what the unit at index `filled` gets today, since `i < filled` is false there.

So an existing bar renders the same in all cases. With the flag off it takes the old path. With the flag on but no partial object assigned, that one unit still shows empty. Unity deserialises a missing object reference as null in a serializable class, and Unity's `==` also catches that, so the null checks hold.

The partial object needs to convey how full the unit is. I considered setting an image fill amount. That would mean pulling in the UI package's `Image` type, which this file does not use, and it would limit the partial object to a single image. Scaling the partial object's local x scale by the fraction works for any object built from sprites, images or meshes.

The partial object is drawn over the empty object, so `PartialUnit` keeps `_empty` active, hides `_fill` and shows `_partial`. A designer who wants the partial to grow from one side sets the pivot accordingly. That is a layout concern, not something the bar should impose.

Scaling brings one subtlety: the scale has to be relative to the object's authored scale, not to whatever the last partial update left behind. Otherwise each update would shrink it further. So each `Unit` remembers the partial object's base scale once, in a non-serialized `_partialScale` with a `_partialScaleKnown` flag, and always computes from that.

Copies need care too. `Copy` instantiates the template's objects. If the template's partial object has already been shrunk when a clone is made, the clone would otherwise adopt the shrunk scale as its base. `Copy` therefore records the template's base scale first and hands it to the new unit. `Copy` only instantiates `_partial` when the template has one, so templates without it still copy as before.

The other states must not leave a partial object showing. `FillUnit` now also hides `_partial`, so a unit that was partial and becomes full or empty cleans up. `Enable` also hides it, so hidden units beyond the count show nothing at all, and `RefreshUnits` still resets everything to empty before `OnVisualChange` refills. I leave the partial object's scale alone while it is hidden, because the next `PartialUnit` call sets it from the base scale anyway.

Edge cases follow from the conditions. When the visual value is below the minimum, `filled` is negative and no index matches it, so every unit is empty as today. When the value reaches or passes the maximum, `filled` is at least `count`, and the loop never reaches that index. A value landing exactly on a boundary, such as 3.5 giving 7.0, has fraction 0 and shows no partial unit, so seven units are full and the eighth is empty. Floating point may leave a fraction a hair above zero, giving an almost invisible sliver. I accept that rather than adding a tolerance that would hide small legitimate fractions.

A test should build a bar with min 0, max 5, two units per value, and a template that has a partial object, then set the visual value to 3.7. With the flag on, units 0 to 6 should show fill, and unit 7 should show empty and partial with x scale 0.4 of the authored scale. With the flag off, unit 7 should show only empty. Another case should move the value from 3.7 to 4.0 and check that unit 7 is now filled and its partial hidden. Another should clone units after a partial update and check that clones scale from the authored scale. The existing test that only adds the component and calls `Empty` and `Fill` keeps compiling, since no public member is renamed. I also update the header comment to describe the optional partial state.

@@ -2,7 +2,8 @@
  * Draws the bar as a row of discrete units, each showing either a fill object or an empty object.
  * The serialized template is the first unit, and more are cloned from it as the maximum grows.
  * Units beyond the count are hidden rather than destroyed. On each visual change, units up to the
- * animated value show filled.
+ * animated value show filled. When partial units are on, the unit the animated value only reaches
+ * partway into shows its partial object over the empty one, scaled along x by how full it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
         [Space]
         [Header("Units Settings")]
         [SerializeField] private float _unitsPerValue;
+        // Off keeps the plain filled/empty look; units without a partial object always show empty.
+        [SerializeField] private bool _showPartialUnits;
         [SerializeField] private Unit _unitTemplate;
 
         // Values
@@ -31,11 +34,17 @@
             // The template itself becomes unit zero, so its scene objects serve as the first unit.
             _units.Add(_unitTemplate);
         }
+        private float ValueToUnitsExact(float value)
+        {
+            // Units counted from the minimum without rounding; with min 0 and 2 units per value,
+            // a value of 3.7 gives 7.4.
+            return (value - _minValue) * _unitsPerValue;
+        }
         private int ValueToUnits(float value)
         {
             // Units are counted from the minimum and rounded down; with min 0 and 2 units per
             // value, a value of 3.7 gives floor(7.4) = 7.
-            return Mathf.FloorToInt((value - _minValue) * _unitsPerValue);
+            return Mathf.FloorToInt(ValueToUnitsExact(value));
         }
 
         [ContextMenu("Refresh")]
@@ -67,9 +76,17 @@
             // Min guards against having fewer units than the maximum calls for, as when Init runs
             // in Awake before OnEnable has cloned them.
             int count = Mathf.Min(ValueToUnits(_maxValue), _units.Count);
-            int filled = ValueToUnits(_visualValue);
+            float exact = ValueToUnitsExact(_visualValue);
+            int filled = Mathf.FloorToInt(exact);
+            float fraction = exact - filled;
             for (int i = 0; i < count; i++)
-                _units[i].FillUnit(i < filled);
+            {
+                // Only the unit the value sits inside can be partial; a negative filled matches none.
+                if (_showPartialUnits && i == filled && fraction > 0f)
+                    _units[i].PartialUnit(fraction);
+                else
+                    _units[i].FillUnit(i < filled);
+            }
         }
         #region Internal Class Unit
         [System.Serializable]
@@ -77,13 +94,45 @@
         {
             [SerializeField] private GameObject _fill;
             [SerializeField] private GameObject _empty;
+            [SerializeField] private GameObject _partial;
+
+            // The partial object's authored scale, so repeated partial updates never compound.
+            private Vector3 _partialScale;
+            private bool _partialScaleKnown;
 
             public GameObject Fill { get { return _fill; } }
             public GameObject Empty { get { return _empty; } }
+            public GameObject Partial { get { return _partial; } }
             public void FillUnit(bool fill)
             {
                 _fill.SetActive(fill);
                 _empty.SetActive(!fill);
+                if (_partial != null)
+                    _partial.SetActive(false);
+            }
+            /// <summary>
+            /// Shows the partial object over the empty one, scaled along x by the fraction.
+            /// Without a partial object the unit shows as empty.
+            /// </summary>
+            public void PartialUnit(float fraction)
+            {
+                if (_partial == null)
+                {
+                    FillUnit(false);
+                    return;
+                }
+                RememberPartialScale();
+                _fill.SetActive(false);
+                _empty.SetActive(true);
+                _partial.SetActive(true);
+                _partial.transform.localScale = new Vector3(_partialScale.x * fraction, _partialScale.y, _partialScale.z);
+            }
+            private void RememberPartialScale()
+            {
+                if (_partial == null || _partialScaleKnown)
+                    return;
+                _partialScale = _partial.transform.localScale;
+                _partialScaleKnown = true;
             }
             /// <summary>
             /// An enabled unit shows as empty until it is filled; a disabled one shows nothing.
@@ -92,13 +141,20 @@
             {
                 _fill.SetActive(false);
                 _empty.SetActive(enable);
+                if (_partial != null)
+                    _partial.SetActive(false);
             }
             /// <summary>
             /// A new unit made of copies of this one's objects, placed beside them.
             /// </summary>
             public Unit Copy()
             {
-                return new Unit { _fill = Instantiate(_fill, _fill.transform.parent), _empty = Instantiate(_empty, _empty.transform.parent) };
+                // The base scale is taken before cloning, since this unit's partial object may be shrunk.
+                RememberPartialScale();
+                Unit copy = new Unit { _fill = Instantiate(_fill, _fill.transform.parent), _empty = Instantiate(_empty, _empty.transform.parent), _partialScale = _partialScale, _partialScaleKnown = _partialScaleKnown };
+                if (_partial != null)
+                    copy._partial = Instantiate(_partial, _partial.transform.parent);
+                return copy;
             }
         }
         #endregion
